The group picker can only be answered through its two button handlers. Someone who has already found the right group in the tree must still travel to a button, and nothing in the window's code reacts to a double-click or to the keyboard. We want a double-click on a group without subgroups to choose it, Enter to confirm the current choice, and Escape to cancel. Double-clicking a group that has subgroups should keep opening and closing it, and these shortcuts must never confirm when nothing is chosen. The buttons and what callers read afterwards stay as they are.

The window finishes in exactly two ways in its own code: ButtonAccept_Click sets DialogResult to true and ButtonClose_Click sets it to false. The constructor gives the tree its ItemsSource and attaches no mouse or key handling there. For a picker whose whole purpose is to point at one group, that makes the last step the slowest one: the choice is already made in the tree, and the user still has to leave it.

I want three shortcuts that end in the same two results the buttons give. That keeps the contract with callers intact: after ShowDialog returns true they read RootSelected and SelectedContactsGroup, and neither property needs to change. No new result or state is introduced, only more routes to the existing ones.

The main question is what counts as an answer. SelectedContactsGroup is null when nothing is selected in the tree, and one place in the main window reads the ID straight from it, so a stray Enter on an empty selection could turn into a null reference there. I therefore put the rule in one private property, HasChoice: the root box is ticked, or the tree has a selected group. Enter asks it before confirming.

It is tempting to apply the same rule to the accept button, but I leave the button alone. Another place in the main window turns a missing group into -1, so an accepted empty selection may be a meaningful answer for that use. Changing the button would take that answer away, which is a separate decision from adding shortcuts. The comment on HasChoice says that only Enter asks it, so the difference reads as deliberate.

For the double-click I subscribe to MouseDoubleClick on the tree from the constructor, next to where the tree gets its items. The event fires for any double-click within the control, including the scroll bar and the empty area under the last group, and for the right button too. Confirming on all of those would be wrong: a user clicking quickly on the scroll bar would close the window with whatever was selected. So the handler first requires the left button and then looks for the tree item in which the click started.

Finding that item needs some care, because groups nest. Asking the tree for its own container would give the top-level ancestor and not the group under the pointer. ItemsControl.ContainerFromElement accepts null as the owner and then returns the nearest container at any depth, which is what I need. It also copes with a click that starts in a text run, where a plain walk with VisualTreeHelper would throw. When no item encloses the click it returns null and the handler does nothing.

A standard TreeViewItem already uses a double-click to expand or collapse a group that has children. If I confirmed on those as well, a user opening a branch to look inside would lose the window in the middle of browsing. The handler therefore ignores an item whose HasItems is true. Such a group can still be confirmed with Enter or with the button, so nothing becomes unreachable. I also require the item to be selected, so that what gets confirmed is the group the user clicked.

For the keyboard I override OnKeyDown on the window and do not hook the tree. The window receives keys that the focused control has left unhandled, so Enter on a focused button still presses that button, while Enter works both from the tree and from a ticked root box, which matters because ticking the box disables the tree. Hooking only the tree would make the root answer impossible to confirm this way.

Two kinds of key press are skipped. If the picker is opened with Enter and the key is held a moment too long, the repeats arrive in the new window and would confirm the preselected group before the user has seen it, so IsRepeat is ignored. Combinations with a modifier such as Ctrl are ignored too, since they are not a plain confirm or cancel. When Enter is not accepted I leave the event unhandled, so it travels on exactly as it does now.

Take a group without subgroups and with ID 7. Under the present lines a double-click on it sets no DialogResult from this class, and the window waits for a button. With the new handler the item is found, HasItems is false, IsSelected is true, DialogResult becomes true, and the caller reads the group with ID 7. Now take an empty selection with the box unticked: RootSelected is false and SelectedContactsGroup is null, so HasChoice is false and the new key handling lets Enter pass. Tick the box and HasChoice is true, so the same key confirms the root.

The markup still has to be checked for buttons marked as default or cancel. If they are, Enter and Escape already reach them, and the override simply arrives at the same result first by marking the key as handled. A default button would still react to an Enter that the override lets through, which is today's behaviour. The double-click is new in either case. Apart from the import for the input types, only the opening comment has to follow, because it describes how the window behaves.

A test should pin down both sides of each condition. A double-click on a leaf confirms, while one on a branch, on the scroll bar or with the right button leaves the window open. Enter confirms with a group selected and with the root ticked, and does nothing of its own when neither holds or when the key is a repeat. Escape returns false even with a group selected. The accept button should also be checked with an empty selection, to show that it still returns true.

@@ -5,12 +5,15 @@
  * SelectedContactsGroup after ShowDialog returns true; the latter is the tree's current
  * SelectedItem cast to ContactsGroup, so it is null when nothing is selected. Checking the box
  * disables the tree and unchecking enables it again.
+ * Besides the two buttons, a double-click on a group without subgroups or Enter on a made choice
+ * accepts, and Escape cancels.
  */
 using System;
 using System.Collections.ObjectModel;
 
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 using Velvotra.Messages.Entities.MailObjects;
 
@@ -52,6 +55,10 @@
             // caller's objects.
             treeViewContacts.ItemsSource = _contactsGroups;
 
+            // Raised for the whole control, scroll bars included; the handler sorts out which
+            // double-clicks choose a group.
+            treeViewContacts.MouseDoubleClick += TreeViewContacts_MouseDoubleClick;
+
             // Only items directly in the collection are reset here.
             foreach (var item in _contactsGroups)
                 item.IsSelected = false;//foreach - сбрасываем выделение старого
@@ -88,14 +95,65 @@
         { get { return CheckBoxSelectRoot.IsChecked == true; } }
         /*---------------------------------------------------------------------------------------------------------------*/
 
+        /// <summary>
+        /// True when the root is ticked or a group is selected. Only Enter asks this; the accept
+        /// button also answers with nothing chosen, and the caller then gets a null group.
+        /// </summary>
+        private bool HasChoice
+        { get { return RootSelected || SelectedContactsGroup != null; } }
+        /*---------------------------------------------------------------------------------------------------------------*/
+
         #endregion
 
         private void ButtonAccept_Click(object sender, RoutedEventArgs e)
         { DialogResult = true; }//ButtonAccept_Click()
         /*---------------------------------------------------------------------------------------------------------------*/
 
+        /// <summary>
+        /// Accepts the group that was double-clicked. A group with subgroups is left out, because
+        /// there the double-click already expands or collapses it.
+        /// </summary>
+        private void TreeViewContacts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            TreeViewItem item = GetTreeItem(e);
+            if (item == null || item.HasItems || !item.IsSelected)
+                return;
+
+            e.Handled = true;
+            DialogResult = true;
+        }//TreeViewContacts_MouseDoubleClick()
+        /*---------------------------------------------------------------------------------------------------------------*/
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         { DialogResult = false; }//ButtonClose_Click()
+        /*---------------------------------------------------------------------------------------------------------------*/
+
+        /// <summary>
+        /// Enter accepts a made choice and Escape cancels. Only keys that the focused control left
+        /// unhandled are taken, so Enter on a button still presses that button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat may come from the key press that opened this window, so it is no answer.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter && HasChoice)
+            {
+                e.Handled = true;
+                DialogResult = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
+        }//OnKeyDown()
         /*---------------------------------------------------------------------------------------------------------------*/
 
         private void CheckBoxSelectRoot_Checked(object sender, RoutedEventArgs e)
@@ -106,5 +164,18 @@
         { treeViewContacts.IsEnabled = true; }//CheckBoxSelectRoot_Unchecked()
         /*---------------------------------------------------------------------------------------------------------------*/
 
+        /// <summary>
+        /// Returns the tree item in which the event started, or null when it started outside every
+        /// item, for example on a scroll bar.
+        /// </summary>
+        private static TreeViewItem GetTreeItem(RoutedEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            // With null as the owner the nearest container at any depth is returned; the tree
+            // itself owns only the top-level ones.
+            return (source != null) ? ItemsControl.ContainerFromElement(null, source) as TreeViewItem : null;
+        }//GetTreeItem()
+        /*---------------------------------------------------------------------------------------------------------------*/
+
     }//class SelectContactsGroupWindow
 }//Velvotra.Mail.Windows
